The pending-order window ("挂单") is an ordinary resizable window, but its contents behave as if its size can never change. If a cashier enlarges or maximises it, the order grid stays the same size and the 取单/删除/取消 buttons stay where they are, leaving empty space. If the window is made smaller, the buttons slide out of view. The cashier can then no longer recall, delete or cancel with the mouse. The window should keep its controls usable at any size it can take. The grid should use the extra room, the buttons should stay along the bottom-right edge, and the window should not shrink below the size at which everything still fits.

Today the layout is made entirely of fixed coordinates. The client area is set to 700 by 405. The grid sits at (10, 48) with a size of 680 by 300. The three buttons sit in a row at y = 360, at x = 400, 500 and 600, and each is 90 by 32. Only the title label adapts, because it is docked to the top. Nothing sets a border style that would forbid resizing, and nothing sets a minimum size. The window therefore uses the default sizable border and can be dragged to any size or maximised. Every control except the title keeps the position and size it was given.

That gives two bad cases. The first is a larger window. Say the client area becomes 1000 by 600. The grid stays 680 by 300 in the top-left corner, and the buttons stay at y = 360 in the middle of the window. This is untidy, but everything still works. The second case is the real problem: a smaller window. At a client area of 500 by 300, the buttons start at y = 360, so all three lie below the visible area. The grid is cut off at the right and bottom as well. The cashier sees a list of pending orders but has no visible way to take one, delete it or close the window, except with the keyboard. The Enter key still reaches btnOK through AcceptButton, but nothing routes Esc to btnCancel. A window that can be resized into a useless state is the edge case I want to close.

I have two options that the code itself points to. One is to lock the window: a fixed border style and no maximise box. That is the smallest change, but it throws away the useful part of resizing. A pending-order list can grow long, and a taller grid simply shows more rows. The other option is to keep the window sizable and make the layout follow it. Anchoring is the natural tool in a form that already uses Dock for its title. I prefer anchoring plus a lower size limit. Anchors handle growth, and the limit handles shrinking, which anchors alone cannot rescue. Below a certain size, anchored buttons would start to overlap the title or slide past the left edge.

For the grid, I anchor to all four sides. It keeps its 10-pixel left and right margins, its top at 48 under the title, and the 57 pixels it currently leaves at the bottom for the button row. For the buttons, I anchor to Bottom and Right. The row then keeps its distance from the bottom-right corner: btnCancel ends 10 pixels from the right edge, and all three end 13 pixels above the bottom. The three buttons move together and keep their spacing. I do not stretch them, because their text is short and wider buttons would look odd.

For the lower limit, I do not want to hard-code a window size. The difference between the client size and the outer window size depends on the border and caption metrics of the system. A guessed number would be wrong on some machines. Setting MinimumSize from this.Size, right after ClientSize is assigned, takes the outer size the form has just computed for a 700 by 405 client area. The design size becomes the floor. The window can still be enlarged or maximised, but never shrunk below the size at which everything fits.

Order matters in this setup. The anchors are set while the controls are being configured, and the controls are added to the form after ClientSize is assigned. So the anchor distances are measured against the 700 by 405 client area, which is exactly the layout the coordinates describe. The existing Controls.Add calls and the SuspendLayout/ResumeLayout bracket stay as they are. None of the positions, sizes, texts, tab indexes or event handlers change. The window opens looking exactly as it does now.

With the new settings, here are the same two cases. At a client area of 1000 by 600, the grid becomes 980 by 495 (1000 − 10 − 10 wide, 600 − 48 − 57 high). The buttons move to x = 700, 800 and 900 at y = 555 (600 − 13 − 32). A request to shrink the window to a client area of 500 by 300 is clamped to the minimum. The client area stays 700 by 405, and the buttons stay fully visible at y = 360.

Callers only construct the form inside a using block and show it, so they need nothing new. MinimumSize and Anchor are plain property assignments that need no window handle. A test that builds the form without showing it is therefore unaffected. SaleFlowGridView is used here as a DataGridView-style control, given its CellDoubleClick handler. It probably inherits the standard Anchor behaviour, but that is worth confirming if the class overrides its own layout.

A test should construct the form, enlarge its ClientSize, and check three things: that dgvSaleFlow grows by the same amount, that btnCancel's right edge stays 10 pixels from the client width, and that the buttons' bottom edge stays 13 pixels from the client height. A second test should try to set the size smaller than the initial size and check that the form keeps at least its initial size.

@@ -32,6 +32,9 @@
             // 
             // dgvSaleFlow
             // 
+            this.dgvSaleFlow.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvSaleFlow.Location = new System.Drawing.Point(10, 48);
             this.dgvSaleFlow.Name = "dgvSaleFlow";
             this.dgvSaleFlow.Size = new System.Drawing.Size(680, 300);
@@ -41,6 +44,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(400, 360);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 32);
@@ -50,6 +54,7 @@
             // 
             // btnDelete
             // 
+            this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDelete.Location = new System.Drawing.Point(500, 360);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(90, 32);
@@ -59,6 +64,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(600, 360);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 32);
@@ -70,6 +76,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(700, 405);
+            // 窗口不可缩小到设计尺寸以下，否则按钮会被挤出可见区域
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnOK);
